A project view raises a progress warning and a budget warning, but gives only yes or no for each. Nobody reading it can tell whether the project end or an open planning has passed, how many days late the project is, or whether revenues, activity costs or other costs push the profit below plan. We want the view to state the causes of each warning, the delay in days, the difference from plan for each of those three amounts, and the planned effort that is past its end and not done. Existing flags, amounts, totals and permission rules must stay as they are.

The progress warning is worked out inside the ProgressIndicator getter. It starts at false, lets the project-end check assign the flag, lets the planning check raise it, and lets the completion check clear it. All three write to the same nullable boolean, so by the time the getter returns, the knowledge of which check fired is gone. That is the root of the gap: the information exists for a moment and is then overwritten by a plain true.

The budget warning loses its detail in a similar way. One expression subtracts the planned profit from the actual profit and keeps only whether the result is below zero. The six figures that go into it are summed away, and although the view offers each of them as an amount, the only ready-made comparison with plan is AmountProfitDifference, which again covers the whole profit. A reader who wants to know why has to do the subtraction by hand.

For progress I want the causes to be a combination rather than a single reason, because both date checks can be true for the same project. A flags enum fits that, with one value for the project end and one for the planning end. The alternative of returning a ready sentence would need translated texts, which probably live in resources outside this class, and it would make the result harder to test and to use in code.

I take the evaluation out of the getter and into one private method that writes the flag, the causes and the delay together. Both the existing getter and the new ones call it when _progressIndicator has no value. The point of tying everything to that one field is that the answers cannot drift apart: if another part of the class clears the flag, the causes and the delay are refreshed with it, whereas a second independent nullable field could keep an old answer.

The order of the checks has to survive the move. Today the project-end check assigns, the planning check only raises, and the completion check only lowers. Setting bits for the first two and resetting everything to none in the third gives the same boolean for every combination of settings. With all three checks disabled nothing is set, so the flag is still false. A complete project without a status progress still keeps its warning, because the HasValue condition stays on the completion check.

Take a project that ends on 11 January 2027 and whose first open planning date is 12 January at 17:00, read on 14 January at 09:00 with both date checks enabled and the project not complete. The present lines give true and nothing more. The new ones give true as well, name both causes, and report a delay of three days, since the project end is the older of the two dates. If the project is complete, has a status progress and the completion check is enabled, the flag is false, there are no causes and the delay is zero.

The delay counts calendar days between date parts, and that has a visible edge. The planning check compares the full timestamp, so a planning that ran out an hour ago raises the warning while the delay is normally still zero days. I prefer that to rounding up, because the project-end check also works on dates and one day late should mean the same thing for both. The comment on the property says so, so that nobody treats zero as a sign that there is no warning.

One small difference is that the clock is read once per evaluation instead of separately in each check. The two checks and the day count then refer to the same instant. Only an evaluation that straddles a tick between the two reads could come out differently, and in that case the single reading is the more coherent one.

For the budget I add the three differences as amounts in their own right, since a cause without its size is only half an answer. Each is actual minus plan, built from the amounts the view already exposes. That choice matters for permissions: subtracting a null nullable gives null, so a hidden amount hides its difference without a second copy of the rules. The revenue difference needs budget rights only, while both cost differences also need planning rights, exactly as their planned sides do.

The sign needs care because revenues and costs pull in opposite directions. With revenues of 100 against 120, activity costs of 60 against 50 and other costs of 10 against 20, the differences are -20, +10 and -10. The profit is 30 against a planned 50, so the present lines say true, and AmountProfitDifference is -20. The new lines say true too and name the lower revenues and the higher activity costs, but not the other costs, which are below plan and soften the result. Revenue difference minus the two cost differences gives back the -20, apart from rounding, and I note that beside the profit difference.

Causes are only collected when the profit really is below plan. Activity costs can be above plan while higher revenues more than cover them, and naming a cause for a warning that is not raised would confuse people; the difference still shows the overrun. There is one case where the flag is true and no cause appears: a user with budget rights but without planning rights, on a project whose revenues meet the plan. The cost differences are null there, comparisons with null are false, and the result is none. I document that case and leave the flag's own rule unchanged.

The planning cause also deserves a size in working days. TotalEffortPlanDue sums every linked work package whose end has passed, whether it is done or not, so it does not say how much work is actually late. A further total with the same conditions plus IsDone != true answers that. If two linked packages ended yesterday with a WorkAmount of 16 and 8, and the first is done, the due total converts 24 and the overdue one converts 8. It follows the existing convention of staying at 0 without planning rights.

I leave display attributes such as PromptName off the new properties. A prompt name is probably a key into translated texts, and referring to keys that do not exist could fail at run time or show blank captions. The values can be read from code straight away, and captions can follow once the texts exist. Since the additions are new members and existing ones keep their names and types, callers that create a ProjectView with an EndDate and a StatusProgress, as the project tests do, still compile.

Tests should pin down the combinations rather than single happy paths: each date check alone, both together, and the completion check clearing both with the delay back at zero. For the budget, the worked figures above make a good case, along with a project on plan, one where higher costs are covered by revenues, and one without planning rights. The overdue total needs a done package, an undone one, and one without an end, which falls back to now and stays out. Dates in those tests should be set relative to the current day, because the evaluation reads the system clock.

@@ -1,7 +1,8 @@
 /*
- * Works out the read-only display values of a project view: two warning flags with their icons,
- * budget amounts and profits, category and contact summaries, custom expands and effort totals in
- * working days. Most values are computed on first read and kept in nullable or null-checked
+ * Works out the read-only display values of a project view: two warning flags with their icons
+ * and causes, budget amounts, profits and differences from plan, category and contact summaries,
+ * custom expands and effort totals in working days. Most values are computed on first read and
+ * kept in nullable or null-checked
  * backing fields, so later changes to the underlying data are not seen by the same instance. The
  * figures are drawn from the shared BusinessObjectViewCache returned by Cache, and each one is
  * filtered by ProjectId. The Permission flags decide whether an amount comes back as null and
@@ -39,28 +40,9 @@
         {
             get
             {
+                // The flag, its causes and the delay are all stored by the same evaluation.
                 if (!this._progressIndicator.HasValue)
-                {
-                    // Starts at false so that the cached result is false when all three checks are
-                    // disabled in the configuration.
-                    this._progressIndicator = false;
-
-                    // Only the date parts are compared, so a project ending today does not yet
-                    // count as late.
-                    if (this.Cache.Configuration.GetTimeWarningProjectEndExeededEnabled())
-                        this._progressIndicator = this.EndDate.Date < DateTime.Now.Date;
-
-                    // Unlike the end-date check, this compares the full timestamp against now,
-                    // including the time of day, and it is skipped when there is no open planning
-                    // date.
-                    if (this.Cache.Configuration.GetTimeWarningPlanningEndExeededEnabled() && this.FirstNotCompletedPlanningDate.HasValue)
-                        this._progressIndicator = this.FirstNotCompletedPlanningDate.Value < DateTime.Now ? true : this._progressIndicator;
-
-                    // Only clears the flag. It is skipped unless StatusProgress has a value, so a
-                    // Complete project with no status progress keeps any warning set above.
-                    if (this.Cache.Configuration.GetTimeWarningProjectCompleteEnabled() && this.StatusProgress.HasValue)
-                        this._progressIndicator = this.Complete ? false : this._progressIndicator;
-                }
+                    this.EvaluateProgressWarning();
 
                 // The value is always set by this point; GetValueOrDefault only unwraps it.
                 return this._progressIndicator.GetValueOrDefault();
@@ -76,6 +58,97 @@
         {
             // Returns null rather than an empty image when there is no progress warning.
             get { return this.ProgressIndicator ? BusinessObjectIcons.Warning : null; }
+        }
+
+        /// <summary>
+        /// The checks that can set ProgressIndicator. Both can apply to the same project.
+        /// </summary>
+        [Flags]
+        public enum ProgressWarningCause
+        {
+            /// <summary>There is no progress warning.</summary>
+            None = 0,
+
+            /// <summary>The end date of the project has passed.</summary>
+            ProjectEndExceeded = 1,
+
+            /// <summary>The first planning date that is not completed has passed.</summary>
+            PlanningEndExceeded = 2
+        }
+
+        // Both are written together with _progressIndicator and are valid only while it has a value.
+        private ProgressWarningCause _progressWarningCauses;
+        private int _progressDelayDays;
+
+        /// <summary>
+        /// Gets the causes of the progress warning, or None when ProgressIndicator is false.
+        /// </summary>
+        public ProgressWarningCause ProgressWarningCauses
+        {
+            get
+            {
+                if (!this._progressIndicator.HasValue)
+                    this.EvaluateProgressWarning();
+
+                return this._progressWarningCauses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay behind the progress warning in calendar days, taken from the older of
+        /// the exceeded dates. It is 0 without a warning, and also when the only cause is a
+        /// planning date that passed earlier today.
+        /// </summary>
+        public int ProgressDelayDays
+        {
+            get
+            {
+                if (!this._progressIndicator.HasValue)
+                    this.EvaluateProgressWarning();
+
+                return this._progressDelayDays;
+            }
+        }
+
+        /// <summary>
+        /// Runs the configured progress checks and stores the flag, its causes and the delay.
+        /// </summary>
+        private void EvaluateProgressWarning()
+        {
+            // Now is taken once, so both checks and the delay refer to the same instant. Without
+            // any enabled check there is no cause, and the flag becomes false.
+            var now = DateTime.Now;
+            var causes = ProgressWarningCause.None;
+            var delayDays = 0;
+
+            // Only the date parts are compared, so a project ending today does not yet count as
+            // late.
+            if (this.Cache.Configuration.GetTimeWarningProjectEndExeededEnabled() && this.EndDate.Date < now.Date)
+            {
+                causes |= ProgressWarningCause.ProjectEndExceeded;
+                delayDays = (now.Date - this.EndDate.Date).Days;
+            }
+
+            // Unlike the end-date check, this compares the full timestamp against now, including
+            // the time of day, and it is skipped when there is no open planning date.
+            if (this.Cache.Configuration.GetTimeWarningPlanningEndExeededEnabled() && this.FirstNotCompletedPlanningDate.HasValue
+                && this.FirstNotCompletedPlanningDate.Value < now)
+            {
+                causes |= ProgressWarningCause.PlanningEndExceeded;
+                delayDays = Math.Max(delayDays, (now.Date - this.FirstNotCompletedPlanningDate.Value.Date).Days);
+            }
+
+            // Only clears the warning. It is skipped unless StatusProgress has a value, so a
+            // Complete project with no status progress keeps any cause found above.
+            if (this.Cache.Configuration.GetTimeWarningProjectCompleteEnabled() && this.StatusProgress.HasValue && this.Complete)
+            {
+                causes = ProgressWarningCause.None;
+                delayDays = 0;
+            }
+
+            this._progressWarningCauses = causes;
+            this._progressDelayDays = delayDays;
+            this._progressIndicator = causes != ProgressWarningCause.None;
         }
 
         /// <summary>
@@ -91,11 +164,7 @@
             get
             {
                 if (!this._budgetIndicator.HasValue)
-                    if (this.Permission.BudgetReadAllowed)
-                        this._budgetIndicator = (this.Revenues - (this.ActivityCostAmount + this.CostsOther) -
-                                                 (this.PlannedRevenues - (this.PlannedCostsResources + this.PlannedCostsOther))) < 0;
-                    else
-                        this._budgetIndicator = false;
+                    this.EvaluateBudgetWarning();
 
                 return this._budgetIndicator.GetValueOrDefault();
             }
@@ -110,6 +179,73 @@
         {
             // Like ProgressIndicatorImage, this returns null when the budget is not behind plan.
             get { return this.BudgetIndicator ? BusinessObjectIcons.Warning : null; }
+        }
+
+        /// <summary>
+        /// The deviations from plan that can stand behind a set BudgetIndicator. Several can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum BudgetWarningCause
+        {
+            /// <summary>There is no budget warning, or no cause that may be shown.</summary>
+            None = 0,
+
+            /// <summary>The revenues are lower than planned.</summary>
+            RevenuesBelowPlan = 1,
+
+            /// <summary>The activity costs are higher than the planned resource costs.</summary>
+            ActivityCostsAbovePlan = 2,
+
+            /// <summary>The other costs are higher than planned.</summary>
+            CostsOtherAbovePlan = 4
+        }
+
+        // Written together with _budgetIndicator and valid only while that has a value.
+        private BudgetWarningCause _budgetWarningCauses;
+
+        /// <summary>
+        /// Gets the causes of the budget warning. They are drawn from the visible differences, so
+        /// without planning read rights only the revenues can be named, and the result can be None
+        /// although BudgetIndicator is true.
+        /// </summary>
+        public BudgetWarningCause BudgetWarningCauses
+        {
+            get
+            {
+                if (!this._budgetIndicator.HasValue)
+                    this.EvaluateBudgetWarning();
+
+                return this._budgetWarningCauses;
+            }
+        }
+
+        /// <summary>
+        /// Compares the actual with the planned profit and stores the flag and its causes.
+        /// </summary>
+        private void EvaluateBudgetWarning()
+        {
+            var causes = BudgetWarningCause.None;
+            var belowPlan = this.Permission.BudgetReadAllowed &&
+                            (this.Revenues - (this.ActivityCostAmount + this.CostsOther) -
+                             (this.PlannedRevenues - (this.PlannedCostsResources + this.PlannedCostsOther))) < 0;
+
+            // An overrun that is covered elsewhere raises no warning and is therefore no cause. A
+            // hidden difference is null, and comparing null gives false.
+            if (belowPlan)
+            {
+                if (this.AmountRevenuesDifference < 0)
+                    causes |= BudgetWarningCause.RevenuesBelowPlan;
+
+                if (this.AmountActivityCostsDifference > 0)
+                    causes |= BudgetWarningCause.ActivityCostsAbovePlan;
+
+                if (this.AmountCostsOtherDifference > 0)
+                    causes |= BudgetWarningCause.CostsOtherAbovePlan;
+            }
+
+            this._budgetWarningCauses = causes;
+            this._budgetIndicator = belowPlan;
         }
 
         /// <summary>
@@ -136,6 +272,16 @@
         }
 
         /// <summary>
+        /// Gets the deviation between revenues and planned revenues
+        /// </summary>
+        public double? AmountRevenuesDifference
+        {
+            // Negative values mean less revenue than planned. It is null when the amounts are
+            // hidden.
+            get { return this.AmountRevenues - this.AmountPlannedRevenues; }
+        }
+
+        /// <summary>
         /// Gets the other costs.
         /// </summary>
         /// <value>The other costs.</value>
@@ -175,6 +321,16 @@
                            ? this.PlannedCostsResources
                            : (double?)null;
             }
+        }
+
+        /// <summary>
+        /// Gets the deviation between activity costs and planned resource costs
+        /// </summary>
+        public double? AmountActivityCostsDifference
+        {
+            // Positive values mean higher costs than planned. It is null when either amount is
+            // hidden.
+            get { return this.AmountActivityCosts - this.AmountPlannedCostsResources; }
         }
 
         /// <summary>
@@ -195,6 +351,16 @@
         }
 
         /// <summary>
+        /// Gets the deviation between other costs and planned other costs
+        /// </summary>
+        public double? AmountCostsOtherDifference
+        {
+            // Positive values mean higher costs than planned. The planned side also needs planning
+            // read rights, so the difference is null without them.
+            get { return this.AmountCostsOther - this.AmountPlannedCostsOther; }
+        }
+
+        /// <summary>
         /// Gets the planned profit
         /// </summary>
         [MemberVisibility(Section.Reading), PromptName("AmountPlannedProfit")]
@@ -235,8 +401,9 @@
             get
             {
                 // Negative values mean the project is below plan; with the numbers from
-                // BudgetIndicator the result is 30 minus 50, which is -20. It is null whenever
-                // either profit is hidden.
+                // BudgetIndicator the result is 30 minus 50, which is -20. Apart from rounding it
+                // equals the revenue difference minus both cost differences, there -20 - 10 + 10.
+                // It is null whenever either profit is hidden.
                 return this.Permission.PlanningReadAllowed && this.Permission.BudgetReadAllowed && this.AmountProfit.HasValue && this.AmountPlannedProfit.HasValue
                            ? this.AmountProfit - this.AmountPlannedProfit
                            : (double?)null;
@@ -623,5 +790,35 @@
             }
         }
 
+        private double? _totalEffortPlanOverdue;
+
+        /// <summary>
+        /// Gets the total planned effort that is due but not done.
+        /// </summary>
+        public double TotalEffortPlanOverdue
+        {
+            get
+            {
+                if (!this._totalEffortPlanOverdue.HasValue)
+                {
+                    this._totalEffortPlanOverdue = 0;
+
+                    if (this.Permission.PlanningReadAllowed)
+                    {
+                        // Same selection as TotalEffortPlanDue, but without the entries that are
+                        // done. IsDone null counts as not done, as in TotalEffortRemaining.
+                        var now = DateTime.Now;
+                        var workPackageDurations =
+                            this.Cache.WorkPackageDurations.Where(planning => (planning.ProjectId == this.ProjectId) &&
+                                (planning.PlanningId != null) && (planning.IsDone != true) && ((planning.EndDateTime ?? now) < now));
+
+                        this._totalEffortPlanOverdue = this.ToWorkingDays(workPackageDurations.Sum(planning => planning.WorkAmount));
+                    }
+                }
+
+                return this._totalEffortPlanOverdue.GetValueOrDefault();
+            }
+        }
+
     }
 }
